When a data frame is built with required parts missing, the error names only the first one, so someone wiring up a pipeline fixes it, runs again and meets the next. The error can also mislead: a timecode of 0 or a default profile that was actually passed in is reported as never set. Building should fail once, naming every missing required part, and should say when a value was supplied but counts as unset. The exception type, the conditions that fail, and the wording for a single part that was never supplied should stay as they are.

Build checks four required parts in sequence: timecode, profile, sensor data and orientation. Each check throws its own InvalidOperationException straight away, so the first failure hides the others. A builder with nothing set says "Timecode must be set." and nothing more, although three other parts are also absent. Whoever is assembling the frame learns about them one run at a time.

The second weakness is in what the first two messages claim. The timecode is an int where zero doubles as "unset", and the profile is compared with its type's default value. Neither check can tell a setter that was never called from one that was called with exactly that value. The pipeline hands the sensor data's own Timecode to SetTimecode, so a sample carrying 0 would end in "Timecode must be set." The reader then goes looking for a missing call that is in fact there, when the thing to examine is the incoming data.

For the first problem I collect the failures in a list while going through the same four checks in the same order, and throw once at the end if the list is not empty. For the second I need one extra bit per ambiguous part, so SetTimecode and SetProfileGlove each record that they were called. Those flags only choose between two wordings. Whether Build fails still depends on the stored values alone, which keeps the existing rule that no frame has timecode 0.

Making the timecode field nullable would also separate "never set" from "set to 0", but it invites accepting 0 as a valid timecode, and that is a change of behaviour nobody is asking for. Rejecting a zero inside SetTimecode would point closer to the cause, yet it moves the failure to an earlier moment and would break a caller that sets 0 first and a real value later. Keeping all the checking in Build avoids both. Sensor data and orientation need no flag: their setters take non-nullable parameters, so a null there nearly always means the call was not made.

Take a builder given timecode 0 and a proper profile, but no sensor data and no orientation. Today the text is "Timecode must be set." With the new code it is "Timecode must be set: SetTimecode was given 0, which counts as unset. SensorData must be set. GloveOrientation must be set." Now take a builder lacking only the orientation: it gives "GloveOrientation must be set." both before and after. Since each entry is a full sentence, joining them with a space reads naturally, and a lone entry keeps the familiar text.

Reusing a builder deserves a thought, because its state survives Build. If a valid timecode is set and later replaced by 0, the flag is true and the stored value is 0, so the longer wording appears and is accurate. If 0 is set first and then 1234, the check does not fire and the flag has no effect. The flags never need resetting, since no setter takes a part back to the never-supplied state.

Collecting instead of throwing has one side effect on the compiler's null analysis. The early throws used to prove that the sensor data and orientation were non-null by the time they reached the DataFrame constructor; a count on a list proves nothing of the sort. I therefore mark those two arguments with the null-forgiving operator, which is justified because a null in either one always adds an entry and so always ends in the throw. The arguments and their order are otherwise the same. I also document the exception on Build and bring the opening comment up to date.

Tests should pin down four things: an empty builder yields all four sentences in check order within one InvalidOperationException; a single part never supplied yields exactly its old text; SetTimecode(0) and a default profile each yield the longer wording; and a builder that failed once succeeds after the missing parts are supplied. Anything that compares the whole message with several parts missing, or after an explicit 0 or default profile, will notice the new text, and that is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Collects the parts of a DataFrame through chained setters, each of which stores one value and
- * returns the builder. Build then checks the required parts and creates the frame. Timecode,
+ * returns the builder. Build then checks the required parts and creates the frame, or throws one
+ * exception that names every required part that is missing. Timecode,
  * profile, sensor data and orientation are required; controller, sliders, bone transforms and
  * fingertip positions may be left unset.
  */
@@ -18,6 +19,14 @@
         /// </summary>
         private int _timecode;
         private ProfileGlove _profileGlove;
+
+        /// <summary>
+        /// These two only choose the error text in Build: they tell a value that was supplied but
+        /// counts as unset from a setter that was never called.
+        /// </summary>
+        private bool _timecodeSupplied;
+        private bool _profileGloveSupplied;
+
         private GloveSensorDataProcessed? _sensorData;
         private GloveOrientation? _gloveOrientation;
         private SliderValues _sliders;
@@ -40,12 +49,14 @@
         public DataFrameBuilder SetTimecode(int timecode)
         {
             _timecode = timecode;
+            _timecodeSupplied = true;
             return this;
         }
 
         public DataFrameBuilder SetProfileGlove(ProfileGlove profileGlove)
         {
             _profileGlove = profileGlove;
+            _profileGloveSupplied = true;
             return this;
         }
 
@@ -89,27 +100,41 @@
         /// Builder state is not reset afterwards, so Build can be called again, with or without
         /// changing some of the setters first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more required parts are missing; the message has one sentence for each of them.
+        /// </exception>
         public DataFrame Build()
         {
+            var problems = new List<string>();
+
             if (_timecode == 0)
             {
-                throw new InvalidOperationException("Timecode must be set.");
+                problems.Add(_timecodeSupplied
+                    ? "Timecode must be set: SetTimecode was given 0, which counts as unset."
+                    : "Timecode must be set.");
             }
 
             // Compared with default(ProfileGlove), so that type's default value counts as unset.
             if (EqualityComparer<ProfileGlove>.Default.Equals(_profileGlove, default))
             {
-                throw new InvalidOperationException("ProfileGlove must be set.");
+                problems.Add(_profileGloveSupplied
+                    ? "ProfileGlove must be set: SetProfileGlove was given the default value, which counts as unset."
+                    : "ProfileGlove must be set.");
             }
 
             if (_sensorData == null)
             {
-                throw new InvalidOperationException("SensorData must be set.");
+                problems.Add("SensorData must be set.");
             }
 
             if (_gloveOrientation == null)
             {
-                throw new InvalidOperationException("GloveOrientation must be set.");
+                problems.Add("GloveOrientation must be set.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
             }
 
             // Sliders are not validated, so whatever was last set, or the field's default, goes
@@ -117,11 +142,11 @@
             return new DataFrame(
                 _timecode,
                 _profileGlove,
-                _sensorData,
+                _sensorData!,
                 Controller,
                 _sliders,
                 _boneTransforms,
-                _gloveOrientation,
+                _gloveOrientation!,
                 _fingerTipPositions
             );
         }
